Reading a saved ad-exchange record trusts its position string completely. An entry with fewer than three parts crashes with an index error. A key, start or count that is not a number quietly becomes 0, so a counter can silently take the wrong bytes. A value block that overruns the array, or that is shorter than the entries claim, fails in odd places or reads into whatever follows the record. The reader should reject any malformed or truncated record with one clear FormatException before it changes a field, and should keep reading well-formed records exactly as it does now.

ApplyBytes reads the length-prefixed position string and splits it on semicolons. For each non-empty entry it splits on commas and indexes parts 0, 1 and 2 directly. Each part goes through int.TryParse, whose return value is ignored, and the result is passed to dir.Add. Next it slices everything from index to the end of the array with ArraySubStartToEnd. It advances index by the sum of all counts, then reads counters 1 and 2 with ReadInt and the date with ReadString, all from that slice.

That works for data GetBytes wrote, but no step checks anything. "1,0" has two parts, so valPosSplit[2] throws IndexOutOfRangeException. "x,0,4" adds key 0 without complaint. "1,x,4" makes counter 1 read from start 0 whatever the writer meant. A repeated key throws from Dictionary.Add with a message about dictionary keys, not about the record. ReadInt always consumes four bytes, so a counter entry that declares two bytes still reads four. Those last two bytes fall outside the entry, and if records sit back to back they can belong to the next record.

The slice is also loose. It runs to the end of the array, not to the end of this record's value block. No read is bounded by the record, and nothing compares what the entries claim with what the array holds. If the array is cut short, the failure probably comes from inside ReadInt or ReadString, with a low-level message. By then index has already moved past the end of the array.

I want one rule: every structural problem ends in a FormatException that names the problem, and all of them are raised before any field is assigned. Key handling otherwise stays as it is. Unknown keys such as a future key 4 are still accepted, still count toward the block, and are still skipped when fields are read. Missing keys still leave fields unchanged, as the header comment promises.

One could skip bad entries and read what is left. I reject that. A record with a garbled position string cannot be trusted for the entries that do parse, and half-applying it would leave a daily counter and a date that disagree. The caller that resets the counters when dateTime is empty and otherwise parses it would then act on mixed data. Failing loudly suits saved player data better than guessing.

Entry parsing moves into a private static helper, ParsePosition, that returns { key, start, count }. It requires exactly three parts and requires each part to pass int.TryParse, now checking the result. It rejects a negative start or count. It also rejects a start larger than int.MaxValue minus the count, so start plus count cannot overflow when the block length is computed. In the loop, a key already in dir throws a FormatException saying which key repeats. Keys 1 and 2 must also have a count of exactly 4, since GetBytes writes them with BitConverter.GetBytes on an int and ReadInt reads four bytes. The date keeps any non-negative count, because its length comes from the string.

The block length becomes the furthest point any entry reaches, the maximum of start plus count, tracked while the entries are parsed. GetBytes writes entries back to back from offset 0, so for its output this equals the old sum of counts, and index moves exactly as before. The two differ only for overlapping or gapped entries, which the writer never produces. For those, the furthest end is the honest size of the block, because the sum can overshoot or undershoot what the entries actually span.

Before copying, I compare blockLength with bytes.Length - index and throw if the block needs more than remains. Then I copy exactly blockLength bytes into a new array with Array.Copy, which is in System and already imported. ArraySubStartToEnd is no longer used here; I do not want to rely on how it treats its third argument. All three reads take block, not bytes. They are unconditionally in range: each entry ends at or before blockLength, and the counters are known to be four bytes long.

Take the normal case, "1,0,4;2,4,4;" followed by eight value bytes. The old code reads both counters and advances index by 8. The new code gets blockLength 8, finds 8 bytes remaining, copies them, reads the same two counters and advances index by 8. PlayerDatas serializes with GetBytes and reads back with ApplyBytes, so that round trip behaves identically, and the date round trip too. The stored format is untouched and GetBytes does not change.

Now the same position string with only five value bytes left in the array. The old code slices five bytes, adds 8 to index, reads counter 1 and then calls ReadInt at offset 4 of a five-byte array. That probably throws from inside BitConverter, and by then duihuanNum1 is already overwritten and index points three bytes past the end. The new code throws FormatException "DuihuanAdPro: value block needs 8 bytes but only 5 remain" before either counter is touched. With "1,0" as the whole string, the old code throws IndexOutOfRangeException. The new code throws a FormatException saying the entry does not have three parts.

The fields are safe because every throw sits either in the parse loop or in the length check, and all of them come before the first assignment. One thing does not hold: ReadLengthString has already advanced the caller's index when a later check fails, so index still moves on failure. I keep that out of the promises. The header comment now lists the conditions that throw. Both constructor summaries say a malformed record throws, because the constructors pass straight to ApplyBytes and callers of those constructors now see FormatException where they used to see other exception types. The slice comment is rewritten, since the copy now stops at the record's end.

Tests should pin down a GetBytes round trip with and without a date, checking the values and the final index. They should place two records back to back in one array and read them with the ref constructor, confirming each gets its own values and index lands exactly at the end. They should also cover each rejection: a two-part entry, a non-numeric key, a non-numeric start, a negative count, a repeated key, counter 1 declared with 2 bytes, and a block longer than the bytes left. Each should expect FormatException and check that duihuanNum1, duihuanNum2 and dateTime keep their earlier values.

One more case for a test: a record with an unknown key "4,0,2;" and two value bytes. It should leave every field unchanged and advance index past both bytes, as the old code also did. That shows the stricter reader still tolerates entries a newer writer might add.

@@ -2,7 +2,10 @@
  * Serializes a record of two counters and an optional date to bytes and back. GetBytes writes an
  * int length, then a "key,start,count;" position string, then the value bytes. Each start is an
  * offset into the value block. ApplyBytes reads the position string, slices off the value block,
- * and reads each known key from its offset. Keys that are missing leave their fields unchanged.
+ * and reads each known key from its offset. Keys that are missing leave their fields unchanged,
+ * and unknown keys are skipped. A position entry that is malformed or repeated, a counter entry
+ * that does not hold four bytes, or a value block that runs past the array throws a
+ * FormatException before any field is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,7 @@
         {
         }
         /// <summary>
-        /// Starts reading at offset 0 of the array.
+        /// Starts reading at offset 0 of the array. A malformed record throws a FormatException.
         /// </summary>
         public DuihuanAdPro(byte[] bytes)
         {
@@ -32,7 +35,7 @@
         }
         /// <summary>
         /// Advances the caller's index past this record, so several records can be read back to
-        /// back from one array.
+        /// back from one array. A malformed record throws a FormatException.
         /// </summary>
         public DuihuanAdPro(byte[] bytes, ref int index)
         {
@@ -44,43 +47,83 @@
             // Each non-empty entry is "key,start,count". For example, "1,0,4;2,4,4;" places
             // counter 1 in value bytes 0 to 3 and counter 2 in bytes 4 to 7.
             string[] valPosStrs = BtConvent.ReadLengthString(bytes, ref index).Split(new char[] { ';' });
+            // The value block is as long as the furthest entry reaches. GetBytes writes the
+            // entries back to back from 0, so for its output this equals the sum of the counts.
+            int blockLength = 0;
             for (int i = 0; i < valPosStrs.Length; i++)
             {
                 if (!string.IsNullOrEmpty(valPosStrs[i]))
                 {
-                    var valPosSplit = valPosStrs[i].Split(new char[] { ',' });
-                    int key;
-                    // A part that does not parse becomes 0. A repeated key throws at dir.Add.
-                    int.TryParse(valPosSplit[0], out key);
-                    int start;
-                    int.TryParse(valPosSplit[1], out start);
-                    int count;
-                    int.TryParse(valPosSplit[2], out count);
-                    dir.Add(key, new int[] { start, count });
+                    // Every check that can throw runs before any field is assigned.
+                    int[] entry = ParsePosition(valPosStrs[i]);
+                    if (dir.ContainsKey(entry[0]))
+                    {
+                        throw new FormatException("DuihuanAdPro: key " + entry[0] + " appears more than once");
+                    }
+                    // Both counters are written as four bytes, and ReadInt always takes four.
+                    if ((entry[0] == 1 || entry[0] == 2) && entry[2] != 4)
+                    {
+                        throw new FormatException("DuihuanAdPro: key " + entry[0] + " should hold 4 bytes but holds " + entry[2]);
+                    }
+                    dir.Add(entry[0], new int[] { entry[1], entry[2] });
+                    blockLength = Math.Max(blockLength, entry[1] + entry[2]);
                 }
             }
-            // After this slice, offset 0 is the first value byte, which matches how GetBytes
-            // counts starts.
-            bytes = BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length);
+            if (blockLength > bytes.Length - index)
+            {
+                throw new FormatException("DuihuanAdPro: value block needs " + blockLength + " bytes but only "
+                    + (bytes.Length - index) + " remain");
+            }
+            // Only this record's value block is copied, so offset 0 is the first value byte, which
+            // matches how GetBytes counts starts, and no entry can reach bytes after the record.
+            byte[] block = new byte[blockLength];
+            Array.Copy(bytes, index, block, 0, blockLength);
             // The value block ends the record, so index moves past it for a reader that goes on.
-            foreach (var position in dir.Values) index += position[1];
+            index += blockLength;
             if (dir.ContainsKey(1))
             {
                 var aindex = dir[1][0];
-                this.duihuanNum1 = BtConvent.ReadInt(bytes, ref aindex);
+                this.duihuanNum1 = BtConvent.ReadInt(block, ref aindex);
             }
             if (dir.ContainsKey(2))
             {
                 var aindex = dir[2][0];
-                this.duihuanNum2 = BtConvent.ReadInt(bytes, ref aindex);
+                this.duihuanNum2 = BtConvent.ReadInt(block, ref aindex);
             }
             if (dir.ContainsKey(3))
             {
                 // The string length comes from the entry's count; only the local array element
                 // advances, not index.
-                this.dateTime = BtConvent.ReadString(bytes, dir[3][1], ref dir[3][0]);
+                this.dateTime = BtConvent.ReadString(block, dir[3][1], ref dir[3][0]);
             }
 
+        }
+
+        /// <summary>
+        /// Parses one "key,start,count" entry into { key, start, count }. A wrong number of parts,
+        /// a part that is not a number, a negative start or count, or a start and count whose end
+        /// does not fit in an int throws a FormatException.
+        /// </summary>
+        private static int[] ParsePosition(string valPosStr)
+        {
+            var valPosSplit = valPosStr.Split(new char[] { ',' });
+            if (valPosSplit.Length != 3)
+            {
+                throw new FormatException("DuihuanAdPro: position entry \"" + valPosStr + "\" does not have three parts");
+            }
+            int[] entry = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(valPosSplit[i], out entry[i]))
+                {
+                    throw new FormatException("DuihuanAdPro: position entry \"" + valPosStr + "\" has a part that is not a number");
+                }
+            }
+            if (entry[1] < 0 || entry[2] < 0 || entry[1] > int.MaxValue - entry[2])
+            {
+                throw new FormatException("DuihuanAdPro: position entry \"" + valPosStr + "\" has a start or count out of range");
+            }
+            return entry;
         }
 
         public override byte[] GetBytes()
